Entering the serial number is clumsy. Serials usually arrive by mail or on a web page as one piece, often with dashes between the groups. Pasting such a serial into the first box keeps only its first four characters, and the user then gets "序列号一共有16位！" when pressing OK. Backspace and the arrow keys also stop at the edge of each box, so fixing a typo means clicking back into the right box. Pasting a whole serial should fill all four boxes, and editing should flow across them. The existing serial check itself must not change.

The form splits the 16-character serial across four text boxes, txtOrder1 to txtOrder4, each with MaxLength 4. The only help while typing comes from the TextChanged handlers on the first three boxes. Once a box holds 4 characters, focus jumps to the next one. That works for someone typing character by character, but it is the only path the form supports.

The common real case is different. A serial is copied from an email or a web page as one string, usually "ABCD-EFGH-IJKL-MNOP" or with spaces instead of dashes. Pressing Ctrl+V in txtOrder1 hands the text to the native edit control, which keeps only what fits within MaxLength 4. The box ends up with "ABCD" and txtOrder1_TextChanged moves focus to txtOrder2. btnOk_Click then joins the four boxes into order1, gets a length of 4 and shows the 16-character warning. The user has done nothing wrong and is still told the serial is malformed.

Going backwards is just as rough. With txtOrder2 empty and the caret in it, Backspace does nothing, because there is nothing left of the caret in that box. The Left arrow at position 0 does nothing either. The user has to reach for the mouse to correct the last character of the previous group.

I want the four boxes to act like one field for paste and for caret movement. The comparison in btnOk_Click stays exactly as it is, and so do the length check, the messages and the file write. Everything I do happens before OK is pressed and only decides what ends up in the four boxes.

For paste I intercept the keyboard paste gestures in a KeyDown handler shared by all four boxes. Those are Ctrl+V and Shift+Insert. I read the clipboard text through Clipboard.GetDataObject with DataFormats.Text, then remove dashes, spaces, tabs and line breaks. If exactly 16 characters remain, I put one 4-character slice in each box, move focus to the last box with the caret at the end, and mark the key as handled. If the cleaned text is any other length, I leave the key alone and the native paste behaves as it does today. Letters keep their case, because the check compares them exactly and guessing at case would be wrong.

There is a Windows detail here. Marking KeyDown as handled stops Shift+Insert, but Ctrl+V also produces a control character (code 22) that arrives as a KeyPress, and the edit control pastes on that character. So I keep a flag. KeyDown clears it on every key and sets it only when it has handled the key itself. A KeyPress handler on the same boxes swallows the next character while the flag is set. Every KeyPress follows a KeyDown, so the flag cannot outlive the key that set it.

I considered raising MaxLength on txtOrder1 so the native paste keeps everything and then splitting from TextChanged. That would let a typed fifth character land in the first box and break the simple rule the TextChanged handlers rely on. The btnOk comment about each box holding at most 4 characters would also become false. Intercepting the gesture keeps every box at 4 characters.

For editing, the same KeyDown handler finds the box's position in an array of the four boxes. The constructor builds that array after InitializeComponent, because the fields are still null before that. Backspace with the caret at position 0 and no selection, in boxes 2 to 4, moves to the previous box, deletes its last character and leaves the caret at the end. Left at position 0 moves to the end of the previous box. Right at the end of the text moves to the start of the next box. The first box ignores Backspace and Left at its start, and the last box ignores Right at its end, so nothing wraps. Backspace also sets the swallow flag, so the backspace character that follows goes nowhere.

Deleting from the previous box fires its TextChanged. The length is then at most 3, so none of the existing handlers moves focus away. Filling the boxes from a paste does fire the TextChanged jumps, since each slice has 4 characters. I set focus on the last box explicitly afterwards, so the outcome does not depend on those jumps.

btnCancel_Click empties the boxes but leaves focus wherever it was, often on the clear button itself. Since the dialog is now built around a clean entry flow, clearing should put the caret back in txtOrder1. Its comment needs updating to say so. The header comment at the top of the file should also mention paste and cross-box editing, because it currently describes only focus moving forward.

Clipboard access can throw if another program holds the clipboard. The paste helper catches that and reports it has nothing to spread, so the native paste runs and nothing surfaces to the user. The dialog is shown with ShowDialog from the application's entry point and is also constructed directly in tests. Clipboard calls need an STA thread, which is probably already set for the WinForms entry point. The constructor only wires events, so constructing the form in a test still touches no clipboard.

Two examples. With "ABCD-EFGH-IJKL-MNOP" on the clipboard and Ctrl+V in txtOrder1, the form today shows "ABCD" and OK rejects a 4-character serial. Afterwards the boxes read ABCD, EFGH, IJKL and MNOP, and order1 is the 16 characters "ABCDEFGHIJKLMNOP", which then goes through the unchanged check. With txtOrder1 holding "ABCD", txtOrder2 empty and Backspace pressed in txtOrder2, nothing happens today. Afterwards the caret is in txtOrder1, which now holds "ABC".

Right-click paste through the built-in context menu still uses the native path and still truncates. I leave that alone rather than replace the context menu. The keyboard gestures are where nearly all pastes happen.

A test should pin down four things. Spreading a dashed 16-character clipboard string fills the four boxes with 4 characters each and keeps case. A 15-character clipboard string leaves the boxes untouched by the helper. Backspace at the start of txtOrder2 shortens txtOrder1 by one character. Clearing the boxes leaves them all empty as before.

@@ -1,7 +1,9 @@
 /*
  * Registration dialog. On load it shows the machine code from a Registers instance. The user types
  * a 16-character serial across four 4-character boxes, and focus moves to the next box as each one
- * fills. OK checks the serial against the code Registers derives from the machine code. On a match
+ * fills. Pasting a whole serial with Ctrl+V or Shift+Insert spreads it over the four boxes, dashes
+ * and blanks dropped, and Backspace and the arrow keys cross from one box into the next. OK
+ * checks the serial against the code Registers derives from the machine code. On a match
  * it writes the serial into an existing file and closes the dialog. Clear empties the boxes, and
  * the online button opens a registration web page.
  */
@@ -42,6 +44,17 @@
 		/// and again to compute the expected serial, unless an earlier check fails first.
 		/// </summary>
 		private Registers register = new Registers();
+		/// <summary>
+		/// The four serial boxes in entry order. Filled in by the constructor once the designer
+		/// has created them; paste and key navigation walk this array.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] orderBoxes;
+		/// <summary>
+		/// Set by KeyDown when it has already dealt with a key itself (a spread paste or a
+		/// Backspace into the previous box), so the character that follows in KeyPress is
+		/// swallowed instead of being acted on a second time.
+		/// </summary>
+		private bool suppressKeyPress = false;
 
 
 		public frmSoftwareRegisterNow()
@@ -50,6 +63,14 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// The boxes exist only after InitializeComponent, so the array is built here.
+			this.orderBoxes = new System.Windows.Forms.TextBox[] { this.txtOrder1, this.txtOrder2, this.txtOrder3, this.txtOrder4 };
+			foreach (System.Windows.Forms.TextBox box in this.orderBoxes)
+			{
+				box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrder_KeyDown);
+				box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtOrder_KeyPress);
+			}
 		}
 
 		/// <summary>
@@ -278,14 +299,70 @@
 			this.txtMachine1.Text = register.GetMachineCode0();
 		}
 
+		/// <summary>
+		/// Drops the separators people usually copy along with a serial: dashes, spaces, tabs
+		/// and line breaks. Every other character is kept exactly, case included.
+		/// </summary>
+		private static string NormalizeSerial(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '-' || c == ' ' || c == '\t' || c == '\r' || c == '\n') continue;
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Clearing fires each box's TextChanged, but the length is then 0, so focus does not
-			// jump. The read-only machine code box is left untouched.
+			// jump; the caret is put back into the first box afterwards. The read-only machine
+			// code box is left untouched.
 			this.txtOrder1.Text = "";
 			this.txtOrder2.Text = "";
 			this.txtOrder3.Text = "";
 			this.txtOrder4.Text = "";
+			this.txtOrder1.Focus();
+		}
+
+		/// <summary>
+		/// Spreads a serial from the clipboard over the four boxes. Only text that is exactly
+		/// four boxes of 4 characters once separators are dropped is spread; anything else
+		/// returns false and is left to the box's own paste.
+		/// </summary>
+		private bool TryPasteSerial()
+		{
+			string text = null;
+			try
+			{
+				System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+				if (data != null && data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+				{
+					text = data.GetData(System.Windows.Forms.DataFormats.Text) as string;
+				}
+			}
+			catch (System.Exception)
+			{
+				// A clipboard held by another program is treated as having nothing to spread.
+				return false;
+			}
+			if (text == null) return false;
+
+			string serial = NormalizeSerial(text);
+			if (serial.Length != this.orderBoxes.Length * 4) return false;
+
+			// Each slice is 4 characters, so the TextChanged jumps fire along the way; focus is
+			// set explicitly afterwards so the result does not depend on them.
+			for (int i = 0; i < this.orderBoxes.Length; i++)
+			{
+				this.orderBoxes[i].Text = serial.Substring(i * 4, 4);
+			}
+			System.Windows.Forms.TextBox last = this.orderBoxes[this.orderBoxes.Length - 1];
+			last.Focus();
+			last.SelectionStart = last.Text.Length;
+			last.SelectionLength = 0;
+			return true;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -388,6 +465,73 @@
 			if (this.txtOrder3.Text.Length == 4 ) this.txtOrder4.Focus();
 		}
 
+		private void txtOrder_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			int index = Array.IndexOf(this.orderBoxes, box);
+			// Every KeyPress follows a KeyDown, so clearing here keeps the flag from outliving
+			// the key that set it.
+			this.suppressKeyPress = false;
+
+			bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+			if (paste)
+			{
+				// Text that is not a whole serial falls through to the box's own paste.
+				if (TryPasteSerial())
+				{
+					this.suppressKeyPress = true;
+					e.Handled = true;
+				}
+				return;
+			}
+
+			bool atStart = box.SelectionStart == 0 && box.SelectionLength == 0;
+			bool atEnd = box.SelectionStart == box.Text.Length && box.SelectionLength == 0;
+
+			if (e.KeyCode == Keys.Back && atStart && index > 0)
+			{
+				// Backspace at the start of a box deletes the last character of the one before.
+				// The shorter text no longer fills that box, so its TextChanged does not jump.
+				System.Windows.Forms.TextBox previous = this.orderBoxes[index - 1];
+				previous.Focus();
+				if (previous.Text.Length > 0)
+				{
+					previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+				}
+				previous.SelectionStart = previous.Text.Length;
+				previous.SelectionLength = 0;
+				this.suppressKeyPress = true;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Left && atStart && index > 0)
+			{
+				System.Windows.Forms.TextBox previous = this.orderBoxes[index - 1];
+				previous.Focus();
+				previous.SelectionStart = previous.Text.Length;
+				previous.SelectionLength = 0;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Right && atEnd && index < this.orderBoxes.Length - 1)
+			{
+				System.Windows.Forms.TextBox next = this.orderBoxes[index + 1];
+				next.Focus();
+				next.SelectionStart = 0;
+				next.SelectionLength = 0;
+				e.Handled = true;
+			}
+		}
+
+		private void txtOrder_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Ctrl+V and Backspace also arrive as characters; once KeyDown has dealt with them
+			// the box must not paste or delete again.
+			if (this.suppressKeyPress)
+			{
+				e.Handled = true;
+				this.suppressKeyPress = false;
+			}
+		}
+
 		private void lblPhone_Click(object sender, System.EventArgs e)
 		{
 		}
